A point symbol part can only be drawn at its own stored rotation, so turning it further for one feature means building another part. Callers should be able to give an extra clockwise turn in degrees, on top of the stored one, both when getting the GDI+ symbol and when drawing a preview. Existing calls must behave as they do now.

GetGdiPointSymbol builds the plain symbol and then looks only at Rotation: a remainder of 0 against 360 returns the plain symbol, anything else is wrapped in GdiRotatedPointSymbol with that value. DrawPreview goes through the same method, so it has the same limit. Rotation is a property of the part itself, while a turn that depends on the feature being drawn is known only at drawing time, and nothing in either method accepts it.

A caller could wrap the returned symbol in a second GdiRotatedPointSymbol, but that stacks two rotations and repeats the whole-turn check outside this class. I prefer to add the extra angle to Rotation before the check, so there is one wrapper at most and opposite turns cancel. I keep it an int number of degrees, because that is what Rotation is and what the wrapper is given today. Separate overloads leave the present signatures alone, which matters for the DrawPreview override in particular, and the old forms simply pass 0.

With Rotation 90, the present code always wraps with 90. With an extra turn of 45 the new code wraps with 135, and with an extra 270 the sum is 360, so the plain symbol comes back. With Rotation 0 and an extra -90 the sum is -90, whose remainder is also -90, so it is wrapped as a counter-clockwise quarter turn. An extra of 0 leaves the sum equal to Rotation, so 450 is still wrapped with the full 450.

The comment about whole turns has to speak of the sum now. Tests should pin down that an extra of 0 matches the existing calls, that 90 plus 270 gives an unwrapped symbol, and that a turned preview still puts the hot spot in the middle of the rectangle. MultiPointSymbol works with arrays of these parts and would probably need its own way to pass the angle on; that can follow separately.

@@ -43,11 +43,21 @@
         /// </summary>
         public GdiPointSymbol GetGdiPointSymbol(SymbolSettings settings, float transparency)
         {
+            return GetGdiPointSymbol(settings, transparency, 0);
+        }
+
+        /// <summary>
+        /// The GDI+ symbol turned clockwise by <see cref="Rotation"/> plus
+        /// <paramref name="additionalRotation"/> degrees.
+        /// </summary>
+        public GdiPointSymbol GetGdiPointSymbol(SymbolSettings settings, float transparency, int additionalRotation)
+        {
             GdiPointSymbol symbol = createGdiPointSymbol(settings, transparency);
-            // Whole turns count as no rotation: 360 or -720 give remainder 0 and return the plain
+            int totalRotation = Rotation + additionalRotation;
+            // Whole turns in total count as no rotation: 360 or -720 give remainder 0 and return the plain
             // symbol, while 450 gives 90 and is wrapped with the full 450. C# keeps the sign, so
             // -90 % 360 is -90 and that part is also wrapped.
-            return Rotation % 360 == 0 ? symbol : new GdiRotatedPointSymbol(symbol, Rotation);
+            return totalRotation % 360 == 0 ? symbol : new GdiRotatedPointSymbol(symbol, totalRotation);
         }
 
         /// <summary>
@@ -55,11 +65,19 @@
         /// </summary>
         public override void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency)
         {
+            DrawPreview(cacheInstance, graphics, rectangle, dpi, transparency, 0);
+        }
+
+        /// <summary>
+        /// Draws the preview turned clockwise by a further <paramref name="additionalRotation"/> degrees.
+        /// </summary>
+        public void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency, int additionalRotation)
+        {
             // Preview mode is set on the graphics before the symbol is built at the given DPI.
             Symbology.SetPreviewMode(graphics);
             // Float division keeps half pixels: a rectangle at Left 10 with Width 41 puts the hot
             // spot at x 30.5.
-            GetGdiPointSymbol(new SymbolSettings(cacheInstance, dpi), transparency)
+            GetGdiPointSymbol(new SymbolSettings(cacheInstance, dpi), transparency, additionalRotation)
                 .DrawSymbol(graphics, rectangle.Left + rectangle.Width / 2f, rectangle.Top + rectangle.Height / 2f);
         }
 
